The navigation tests say that queued loadables and the transition callback run behind a black screen, but the steps they record carry only their order. A loadable that started halfway through the fade, or a callback fired after the picture came back, would leave the same list. The queue is also only ever one frame long, so nothing shows what happens when loading is slow. Make the tests fail when a queued step or the simulated transition's callback happens in the player's sight, and cover a loadable that takes many frames. Existing checks must stay as strict as they are.

The point of the fade is that the player never sees loading or a scene being rearranged. The present Steps enumerator adds "loading", yields once and adds "loaded", and the simulated transition's callback adds "obscured". The strings say what ran and in which order, but nothing about the state of the screen at that moment. The word "obscured" is just a label the test chooses; no line verifies it.

Only the scene button test looks at the fade while it works. Its loop sets black as soon as one frame has FadeScreen(Clone) at alpha 1 with MainMenu still current. That proves the screen goes black at some point, but does not tie that point to the queue. The simulated transition test compares its steps once the wait is over, and by then the fade's history is gone.

Take a transition without an ad in which the queue starts while the fade's alpha is 0.4. Today the list comes out as "loading", "loaded", "obscured", and the comparison passes. I want the first entry to become "loading in sight" in that case, so the same comparison fails and its message names the step that leaked. With alpha at 1 throughout, the entries keep their present text and the expected array needs no change.

So the check belongs at the moment a step happens, not in the loop that drives frames. Sampling after EngineHost.Frame() sees only the state at the end of a frame, and a step may run earlier in that frame, before the alpha moves. Asking for the fade inside the enumerator and inside the callback removes that gap. I also prefer marking the recorded string to asserting inside the enumerator: an exception thrown from a coroutine or a callback may well be caught and logged by the host, which I would have to check, whereas a wrong entry in the list always reaches the test's own comparison.

The test for black already exists in the button test: the fade object is present and its CanvasGroup alpha equals 1. I move that condition into one helper and use it in all places, so the tests cannot drift apart on what black means. The exact comparison with 1f stays, because the button test already relies on it. There the result is unchanged: the same condition is still combined with the scene name being MainMenu, and black still accumulates over the frames.

The second gap is duration. With a single yield, a loader that waits one fixed frame and then lifts the fade could still look right. I give Steps a frame count, and after every resume it records "uncovered" if the black is gone. The two existing tests ask for one frame, which keeps their load as short as it is now. The new case asks for 30, in TiesDistibution2 without an ad, so that a slow loadable is the only thing holding the screen.

For an example of the slow case, suppose the fade lifts after ten frames while the loadable still has twenty to go. One-frame steps finish before that and notice nothing. With 30 frames, the later resumes each add "uncovered", "loaded" becomes "loaded in sight", and the exact comparison with the three expected strings fails. If the callback fires early instead, "obscured" lands before "loaded" and the order is wrong.

The slow case drives frames itself until "obscured" appears, with a bound of 300 so that a transition that never calls back ends in a failed comparison rather than a hang. If the callback arrives uncovered, the entry is "obscured in sight", the loop runs to its bound, and the comparison still reports it. After that it waits 1.5 seconds for the picture to return, then checks that the fade is gone, that no level is loading and that the scene is the same, as the neighbouring test does. I do not assert how many frames the black lasts, since how the loader steps an enumerator is its own affair and I do not want to fix that here.

Creating the list and queuing the loadable is written out twice today, and the slow case would make it three, so that pair goes into a helper that returns the list. The "Map" entry in the button test stays unmarked on purpose: it is added after a frame in which the new scene is already current, and the fade may rightly have begun to lift by then. What the tests should pin down is narrower: queued work and the simulated callback happen only under full black, however long the queue takes.

@@ -11,11 +11,36 @@
 {
 	public class NavigationTests : GameTest
 	{
-		static IEnumerator Steps(List<string> steps)
+		// The fade is there and covers the screen in full.
+		static bool IsBlack()
 		{
-			steps.Add("loading");
-			yield return null;
-			steps.Add("loaded");
+			var fade = Find("FadeScreen(Clone)");
+			return fade != null && fade.GetComponent<CanvasGroup>().alpha == 1f;
+		}
+
+		// Adds a step, marked when it happens in the player's sight.
+		static void Note(List<string> steps, string step)
+		{
+			steps.Add(IsBlack() ? step : step + " in sight");
+		}
+
+		static IEnumerator Steps(List<string> steps, int frames)
+		{
+			Note(steps, "loading");
+			for (int i = 0; i < frames; i++) {
+				yield return null;
+				if (!IsBlack())
+					steps.Add("uncovered");
+			}
+			Note(steps, "loaded");
+		}
+
+		// Queues a loadable of so many frames; the list returned fills as it loads.
+		static List<string> QueueSteps(int frames)
+		{
+			var steps = new List<string>();
+			new LoadableObject.LoadableEnumerator(Steps(steps, frames), "queued").LoadForNextScene();
+			return steps;
 		}
 
 		// MainMenu's Play, a GoToSceneButton: the screen fades out, the queued loadables load, the loading percent
@@ -25,15 +50,13 @@
 		{
 			Start();
 			Wait(1.5f);
-			var steps = new List<string>();
-			new LoadableObject.LoadableEnumerator(Steps(steps), "queued").LoadForNextScene();
+			var steps = QueueSteps(1);
 			Assert.True(Tap("Play"));
 			bool black = false;
 			string percent = null;
 			for (int i = 0; i < 60; i++) {
 				EngineHost.Frame();
-				var fade = Find("FadeScreen(Clone)");
-				black |= fade != null && fade.GetComponent<CanvasGroup>().alpha == 1f && SceneName == "MainMenu";
+				black |= IsBlack() && SceneName == "MainMenu";
 				percent = Find("LoadingPercent")?.GetComponent<Text>().text ?? percent;
 				if (SceneName == "Map")
 					steps.Add("Map");
@@ -71,9 +94,8 @@
 		{
 			Start("TiesDistibution2");
 			Wait(1.5f);
-			var steps = new List<string>();
-			new LoadableObject.LoadableEnumerator(Steps(steps), "queued").LoadForNextScene();
-			SceneLoaderBase.SimulateTransition(() => steps.Add("obscured"), ad);
+			var steps = QueueSteps(1);
+			SceneLoaderBase.SimulateTransition(() => Note(steps, "obscured"), ad);
 			Wait(ad ? 4f : 1.5f);
 			Assert.Equal(new[] { "loading", "loaded", "obscured" }, steps);
 			Assert.Equal(ad, Printed("[ad] interstitial shown"));
@@ -81,5 +103,22 @@
 			Assert.Equal("TiesDistibution2", SceneName);
 			Assert.Null(Find("FadeScreen(Clone)"));
 		}
+
+		// A loadable of many frames holds the black: the callback and the way back wait until it is done.
+		[Fact]
+		public void A_slow_loadable_holds_the_black_until_it_is_done()
+		{
+			Start("TiesDistibution2");
+			Wait(1.5f);
+			var steps = QueueSteps(30);
+			SceneLoaderBase.SimulateTransition(() => Note(steps, "obscured"), false);
+			for (int i = 0; i < 300 && !steps.Contains("obscured"); i++)
+				EngineHost.Frame();
+			Assert.Equal(new[] { "loading", "loaded", "obscured" }, steps);
+			Wait(1.5f);
+			Assert.Null(Find("FadeScreen(Clone)"));
+			Assert.False(SceneLoaderBase.IsLoadingLevel());
+			Assert.Equal("TiesDistibution2", SceneName);
+		}
 	}
 }
